The turret breaks in two edge cases. A Reload RPC on a full turret indexes one past the end of `balls` and throws. Offline, a shot throws if either `DadCam` or `BabyCam` is missing from the scene. A full turret should ignore a reload, and an offline shot should still fire with only one camera present.

`Reload` activates `balls[curBallCount]` and then increments the count, without checking how full the turret is. `Start` sets `curBallCount` to `balls.Length`, so a fresh turret is already full. If a Reload RPC reaches it, or reaches it after a refill, the index runs past the end of the array. For example, with three balls and `curBallCount` at 3, `balls[3]` throws an IndexOutOfRangeException. Because it throws, the increment never runs and the RPC handler fails with an error. With a guard that returns when `curBallCount >= balls.Length`, the same call does nothing and the count stays at 3. Otherwise reloading works as before. Because it is an RPC, I would rather ignore an extra reload than clamp or log. The caller cannot act on the result anyway.

The second problem is in the offline branch of `Shoot`. The direction and letter come from whichever of `DadCam` or `BabyCam` is nearer, and it reads `dad.transform.position` and `baby.transform.position` directly. `GameObject.Find` returns null when an object is missing. Offline play with only one of the two cameras in the scene, probably the common single-player case, would then throw a NullReferenceException. That happens after `PhotonNetwork.Instantiate` has already spawned the bullet, so the bullet would be left without a Fire call. The fix is to use whichever camera exists when only one does. If neither exists, the shot falls back to `Camera.main`, which is what the online branch already uses. When both cameras exist, the distance comparison is unchanged: DadCam only when strictly nearer, so a tie still goes to BabyCam. The comment above the branch needs to say what happens when a camera is absent.

Callers are not affected. Cannonball still hides `balls[curBallCount - 1]` and then decrements `curBallCount`, and LeftHand only sets `held`, `player`, `playerStartPos` and the player's `haltInput` and `allowTurning`. Tests should cover these cases: a Reload at full capacity leaves `curBallCount` equal to `balls.Length` and does not throw. A Reload below capacity activates the next ball and increments the count. An offline shot with only `BabyCam` present fires along BabyCam's forward with the letter taken from its name.

@@ -73,7 +73,8 @@
 		{
 			GameObject ball = PhotonNetwork.Instantiate(bullet.name, shootPos.position, shootPos.rotation, 0);
 			// Offline, the direction and letter come from whichever of DadCam or BabyCam is nearer
-			// the turret, rather than from the main camera; a tie goes to BabyCam.
+			// the turret, rather than from the main camera; a tie goes to BabyCam. If only one of
+			// them exists it is used, and if neither exists the main camera is used instead.
 			if (!PhotonNetwork.offlineMode)
 			{
 				ball.GetComponent<PhotonView>().RPC("Fire", PhotonTargets.All, Camera.main.transform.forward, Camera.main.name[0].ToString(), gameObject.name);
@@ -83,7 +84,13 @@
 				GameObject closestPlayer = null;
 				GameObject dad = GameObject.Find("DadCam");
 				GameObject baby = GameObject.Find("BabyCam");
-				if (Vector3.Distance(dad.transform.position, transform.position) < Vector3.Distance(baby.transform.position, transform.position))
+				if (dad == null && baby == null)
+				    closestPlayer = Camera.main.gameObject;
+				else if (dad == null)
+				    closestPlayer = baby;
+				else if (baby == null)
+				    closestPlayer = dad;
+				else if (Vector3.Distance(dad.transform.position, transform.position) < Vector3.Distance(baby.transform.position, transform.position))
 				    closestPlayer = dad;
 				else closestPlayer = baby;
 				
@@ -95,6 +102,10 @@
 	[PunRPC]
 	void Reload ()
 	{
+		// A full turret has no empty slot to refill, so an extra reload is ignored.
+		if (curBallCount >= balls.Length)
+			return;
+		
 		balls[curBallCount].SetActive(true);
 		curBallCount++;
 	}
